In Game159, scatter icons on the base top reel are counted towards every symbol that can anticipate, not only towards the scatters. A symbol that is not a scatter can therefore be treated as close to a win, with reel acceleration, anticipator scene and hold time, when its own icons do not justify it. Top reel scatters should help only scatter symbols, both when deciding whether anticipation is due and when deciding whether a win is still possible. Anticipation for scatter symbols must stay as it is. Otherwise players are shown suspense for wins that cannot happen.

The anticipation code makes two kinds of decision for a symbol: whether it has enough icons to start anticipating, and whether it can still win from a given reel. Both start from the number of reels recorded for the symbol in _symbols, and both then add the scatters found on the base top reel. That addition is where things go wrong, because nothing asks whether the symbol being checked is a scatter at all.

For the anticipation decision the sum is symbol.Value.Count + GetTopReelSymbolCount(), compared with MinIconsForAnticipationForSymbol(symbol.Key). GetTopReelSymbolCount takes no argument, so it cannot know which symbol it is helping. Its own summary even says that the same count is added for every symbol checked, not only for scatter ids. That describes the behaviour faithfully, but the behaviour makes no sense: a scatter on the top reel brings a different symbol no closer to its win.

IsWinPossible has the same flaw in its own copy of the count. It reads _symbols[symbolId].Count, fetches the top reel, counts the icons whose value is in _scatterIds and adds them whatever symbolId is. Correcting only the threshold comparisons would leave this method claiming that a non-scatter symbol can still win when it cannot, so both decisions need the same rule.

Take a symbol outside _scatterIds with an anticipation minimum of 3, recorded on two reels, while the top reel holds one scatter. Today the sum is 2 + 1 = 3, which meets the minimum, so later reels in its list qualify for acceleration and the next reel can get its scene. With the top reel limited to scatters, the sum is 2 + 0 = 2 and the symbol waits for a third reel of its own. A scatter symbol in the same position still gets 3 and still anticipates.

The win check shifts in the same way. Suppose the win minimum is 3, a non-scatter symbol has one recorded reel, the top reel shows two scatters and no anticipation reels remain. The present expression gives 3 - 3 = 0, which is not greater than 0, so the win counts as possible. Under the new rule it becomes 3 - 1 = 2 against 0 remaining reels, and the answer is no. For a scatter symbol the outcome stays at 0 against 0, so it is still possible.

The natural home for the rule is an overload of GetTopReelSymbolCount that takes the symbol id. It returns the existing count when _scatterIds contains the id and zero otherwise. I keep the parameterless version with its present meaning, since it is protected and a derived class may probably call it; changing what it returns would be a surprise there. IsWinPossible then needs only the recorded count plus the overload, and its private copy of the top reel loop goes away.

I could pass symbol.Key into each comparison and stop there. But the same sum is written out in five places in AnticipationAction, and three of those also repeat the lookup in AnticipationReels and the SkipAnticipationOnReels test. A rule spread over that many long conditions is easy to get right in four places and wrong in the fifth. I would rather have one method that says whether the minimum is reached, and one that says whether a stop on one reel allows anticipation on another.

The second method takes both the stopped reel and the target reel because the callers differ. Acceleration asks about each later reel j, while the scene and the hold time ask about reel + 1; all three test the stopped reel against SkipAnticipationOnReels. The threshold stays first in the expression, so the list lookup still happens only once the minimum is met. Acceleration keeps its own _skipAcceleration and _acceleratedReels tests, which concern only that loop.

Another option is to filter non-scatter symbols out before any of this runs. That is too blunt: such a symbol can legitimately anticipate on its own recorded reels, and the reel lists and minimums are looked up per symbol precisely so that it can. What has to disappear is the borrowed count, not the symbol. With three recorded reels and a minimum of 3, it should qualify with or without scatters above it.

I also want to be sure that a scene shown earlier is still removed. A scene for reel + 1 is prepared only inside the branch that requires IsWinPossible(symbol.Key, reel + 1) and a reached minimum. When that next reel stops, the removal in the other branch asks IsWinPossible for that same reel, with at least as many recorded reels as before. If the top reel is unchanged between the two stops, as it probably is, a stricter count applied to both sides cannot start a scene and then forget it.

The last reel has its own comparison, which only adds a wait and removes the scene. It should follow the same minimum, so it uses the shared method without the reel list, just as today it does not look at the list. The same goes for the branch for symbols with no further chance. Leaving either one on the old sum would give a non-scatter symbol a pointless wait for an anticipation it never had.

I test the symbol's own id against _scatterIds rather than its mapped key. The recorded count is also read under the symbol's own key, so both halves of the sum speak about the same id. Whether the Game159 configuration currently lists any anticipation icon outside _scatterIds still has to be checked; if it lists none, the visible behaviour is the same and the rule simply becomes safe for one that does.

The collapse side does not need to move. The collapse animation provider asks IsCollapseWinPossible, both to choose a branch and to pick the collapse speed, and that method is about scatters from the start, so adding top reel scatters there is right. Its signature and its count stay untouched. The summaries do need care, though: the file header, the acceleration comment and the summaries on GetTopReelSymbolCount and IsWinPossible all describe the top reel as helping any symbol, and they would become false.

A test should fix the top reel at one scatter and the anticipation minimum at 3, then give two recorded reels first to a scatter symbol and then to another symbol, expecting anticipation on the next reel only for the first. A third recorded reel should make the second qualify too. For IsWinPossible, the case with no remaining reels and two top reel scatters should be true for the scatter and false for the other. With no base top reel, both kinds should depend on recorded reels alone.

@@ -2,10 +2,10 @@
  * Builds the anticipation effects that follow each reel stop in Game159: acceleration of later
  * reels, anticipator scenes and sounds, and their removal. AnticipationAction records the reels on
  * which each possibly winning symbol appeared in the inherited _symbols map. It then composes
- * waits, scene activations and sound stops into one action for that reel. The threshold checks add
- * the scatter icons found on the base top reel through the slot API, via GetTopReelSymbolCount or
- * IsWinPossible. IsCollapseWinPossible makes a similar count across the view reels, the collapse
- * refills and the top reel.
+ * waits, scene activations and sound stops into one action for that reel. The threshold checks for
+ * scatter symbols add the scatter icons found on the base top reel through the slot API; the checks
+ * for any other symbol rely on its recorded reels alone. IsCollapseWinPossible makes a similar
+ * scatter count across the view reels, the collapse refills and the top reel.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +87,17 @@
                     // still win counting from the next reel.
                     if (symbol.Value.Count > 0 && IsWinPossible(symbol.Key, reel + 1))
                     {
-                        // Accelerates each later reel listed for this symbol once its recorded
-                        // reels plus the top reel scatters reach the anticipation minimum; e.g.
-                        // with a minimum of 3, two recorded reels plus one scatter on the top reel
-                        // qualify. _acceleratedReels keeps a reel from being accelerated twice,
-                        // also across symbols.
+                        // Accelerates each later reel listed for this symbol once the symbol has
+                        // reached its anticipation minimum; e.g. with a minimum of 3, a scatter
+                        // symbol with two recorded reels qualifies through one scatter on the top
+                        // reel, while any other symbol needs a third recorded reel.
+                        // _acceleratedReels keeps a reel from being accelerated twice, also across
+                        // symbols.
                         for (var j = reel + 1; j < _reelsEngine.ReelConfig.ReelCount; j++)
                         {
                             if (!_skipAcceleration &&
-                                symbol.Value.Count + GetTopReelSymbolCount() >=
-                                animationParams.MinIconsForAnticipationForSymbol(symbol.Key) &&
                                 !_acceleratedReels.Contains(j) &&
-                                animationParams
-                                    .AnticipationReels[
-                                        Array.IndexOf(animationParams.AnticipationIcons, symbol.Key)]
-                                    .Contains(j) && !SkipAnticipationOnReels.Contains(reel))
+                                CanAnticipateOnReel(symbol.Key, reel, j))
                             {
                                 soundChain.Add(AccelerateAction(j));
                                 _acceleratedReels.Add(j);
@@ -113,11 +109,7 @@
                         // SkipAnticipationOnReels.
                         if (reel < _reelsEngine.ReelConfig.ReelCount - 1)
                         {
-                            if (symbol.Value.Count + GetTopReelSymbolCount() >=
-                                animationParams.MinIconsForAnticipationForSymbol(symbol.Key) && animationParams
-                                    .AnticipationReels[
-                                        Array.IndexOf(animationParams.AnticipationIcons, symbol.Key)]
-                                    .Contains(reel + 1) && !SkipAnticipationOnReels.Contains(reel))
+                            if (CanAnticipateOnReel(symbol.Key, reel, reel + 1))
                             {
                                 // The effects wait until this reel has changed direction or
                                 // stopped.
@@ -210,9 +202,7 @@
                         {
                             // Last reel: with no next reel to anticipate, meeting the threshold
                             // only adds the wait for this reel and the removal of the scene.
-                            if (symbol.Value.Count + GetTopReelSymbolCount() >=
-                                animationParams
-                                    .MinIconsForAnticipationForSymbol(symbol.Key))
+                            if (IsAnticipationMinimumReached(symbol.Key))
                             {
                                 effectsChain.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel))));
 
@@ -226,10 +216,7 @@
                         // Hold time before the chain ends: ContinueDurationAnticipating if this
                         // reel itself showed the symbol, ContinueDurationNotAnticipating
                         // otherwise.
-                        if (symbol.Value.Count + GetTopReelSymbolCount() >=
-                            animationParams.MinIconsForAnticipationForSymbol(symbol.Key) && animationParams
-                                .AnticipationReels[
-                                    Array.IndexOf(animationParams.AnticipationIcons, symbol.Key)].Contains(reel + 1) && !SkipAnticipationOnReels.Contains(reel))
+                        if (CanAnticipateOnReel(symbol.Key, reel, reel + 1))
                         {
                             symbolEffectChain.Add(
                                 new EmptyIntervalAction(symbol.Value.Contains(reel)
@@ -248,9 +235,7 @@
                         // A symbol with no recorded reel, or no win possible from the next reel:
                         // if it can still win on this reel, wait and then remove its scene. Its
                         // anticipator sound is stopped in the final step either way.
-                        if (IsWinPossible(symbol.Key, reel) && symbol.Value.Count + GetTopReelSymbolCount() >=
-                            animationParams
-                                .MinIconsForAnticipationForSymbol(symbol.Key))
+                        if (IsWinPossible(symbol.Key, reel) && IsAnticipationMinimumReached(symbol.Key))
                         {
                             effectsChain.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel))));
 
@@ -312,8 +297,8 @@
 
         /// <summary>
         /// Zero when the slot API reports no base top reel; otherwise the number of its icons whose
-        /// value is in _scatterIds. The same count is added for every symbol checked, not only for
-        /// scatter ids.
+        /// value is in _scatterIds. The overload taking a symbol id decides which symbols this
+        /// count may help.
         /// </summary>
         protected int GetTopReelSymbolCount()
         {
@@ -328,10 +313,46 @@
         }
 
         /// <summary>
+        /// Number of top reel icons that count towards the given symbol: all top reel scatters when
+        /// the symbol is itself in _scatterIds, zero for any other symbol, because a scatter brings
+        /// no other symbol closer to a win.
+        /// </summary>
+        protected int GetTopReelSymbolCount(int symbolId)
+        {
+            return _scatterIds.Contains(symbolId) ? GetTopReelSymbolCount() : 0;
+        }
+
+        /// <summary>
+        /// True when the reels recorded for the symbol, plus the top reel icons that count towards
+        /// it, reach the symbol's anticipation minimum.
+        /// </summary>
+        private bool IsAnticipationMinimumReached(int symbolId)
+        {
+            var symbolCount = _symbols[symbolId].Count + GetTopReelSymbolCount(symbolId);
+            return symbolCount >= GetAnticipationConfig().MinIconsForAnticipationForSymbol(symbolId);
+        }
+
+        /// <summary>
+        /// True when the stop of stoppedReel lets the symbol anticipate on targetReel: the symbol
+        /// has reached its anticipation minimum, targetReel is in its anticipation list and
+        /// stoppedReel is not in SkipAnticipationOnReels.
+        /// </summary>
+        private bool CanAnticipateOnReel(int symbolId, int stoppedReel, int targetReel)
+        {
+            var animationParams = GetAnticipationConfig();
+            return IsAnticipationMinimumReached(symbolId) &&
+                animationParams
+                    .AnticipationReels[Array.IndexOf(animationParams.AnticipationIcons, symbolId)]
+                    .Contains(targetReel) &&
+                !SkipAnticipationOnReels.Contains(stoppedReel);
+        }
+
+        /// <summary>
         /// Counts the symbol's anticipation reels at or after the given reel, adds the top reel
-        /// scatters to the reels recorded for the symbol, and checks whether the remaining reels
-        /// can cover the shortfall. For example, with a win minimum of 3, one recorded reel and one
-        /// top reel scatter make 2, so one remaining anticipation reel is enough.
+        /// scatters to the reels recorded for the symbol if it is a scatter, and checks whether the
+        /// remaining reels can cover the shortfall. For example, with a win minimum of 3, one
+        /// recorded reel and one top reel scatter make 2 for a scatter symbol, so one remaining
+        /// anticipation reel is enough; any other symbol has 1 and needs two.
         /// </summary>
         protected override bool IsWinPossible(int symbolId, int reel)
         {
@@ -340,13 +361,7 @@
                 .AnticipationReels[
                     animationParams.AnticipationIcons.ToList().IndexOf(symbolId)].Count(r => r >= reel);
 
-            int symbolCount = _symbols[symbolId].Count;
-            var topReelInfo = _slotApi.GetBaseTopReelInfo();
-            if (topReelInfo != null)
-            {
-                var iconsCount = topReelInfo.IconIds.Count(i => _scatterIds.Contains(i.Value));
-                symbolCount += iconsCount;
-            }
+            int symbolCount = _symbols[symbolId].Count + GetTopReelSymbolCount(symbolId);
 
             // With an empty _symbols the remaining reels alone must reach the win minimum;
             // otherwise the minimum less the current count must not exceed them.
